The support page shows at most the first 100 matching products. The products API already accepts a skip and reports the total, but the page uses neither, so on a till with a larger range nobody can tell that the list is cut short, and the remaining products appear only if the search is narrowed enough. Support should be able to step backwards and forwards through all matches, see which range is on screen and out of how many, and start from the beginning on a new search. The products reply should also state its maximum item count as `limit`.

The server side of this is nearly finished already. The products loop counts every match in `total`, passes over the first `skip` of them and stops collecting at 100 items, and the reply carries both `items` and `total`. The script on the page is where it falls short: `products()` asks for `api/products?q=` plus the search text and nothing else, draws whatever comes back and never looks at `d.total`.

Take 250 products and an empty search. Today the page draws the first 100 rows and gives no hint that 150 more exist. The 101st product can be reached only by thinking of a search that brings it into the first 100 matches. With paging the same load shows "1-100 / 250", Next asks with a skip of 100 and shows "101-200 / 250", and another Next shows "201-250 / 250" with Next disabled, because 200 plus 50 is no longer below the total.

I could raise the 100 or drop it, but that sends a whole catalogue of editable inputs in one reply and only moves the limit somewhere else. Loading more rows on scroll would need appending and would make going back awkward. The API is already shaped for pages through `skip` and `total`, so two buttons and a range label are the smallest thing that uses what is there.

The page has to know the step size. Writing 100 into the script as well would leave two numbers that must agree, and if they drifted apart Next would skip or repeat products without anyone noticing. So the number becomes one constant on the server, `ProductsPerPage`, and the reply includes it as `limit`. That is an extra field beside the existing two, and the items, their order and the total come out as before, so anything reading the reply by field name should carry on working.

Replies can arrive out of order, and paging makes that matter more, since the label has to describe the rows beneath it. Each call to `products` therefore takes a number, and a reply that is not for the latest call is dropped. `skip`, `limit` and the search text are stored only when a reply is accepted, so a failed request leaves the position matching the rows still on screen. It also means that a double click on Next asks for the same page twice and does not jump over one.

The search box needs its own care. It waits 300 ms after the last keystroke, and in that gap someone can press Next while the rows still belong to the old text. An offset taken from the old result means nothing for the new one, so a page turn compares the box with the text the current rows came from and goes to the first page when they differ. The delayed search itself always asks from 0. It also has to call `products` through a small function now, because the function takes an offset.

The list can also shrink between two clicks. Suppose the page shows 101-200 of 201 and one product stops matching before Next is pressed. The request with skip 200 then comes back empty with a total of 200. An empty table would look like a fault there, so the script works out the last page from the total, which is 100 in this case, and loads that. If nothing matches any more the same sum gives 0, and a request at 0 is never retried, so it cannot loop.

With no matches at all the label reads "0" and both buttons are disabled. The buttons also start out disabled in the markup, so nothing can be pressed before the first reply. The page can be set right to left, and there a range followed by a total could be displayed in swapped order, so I fix the label's own direction to left to right. The button texts are plain English, like the headings already in the markup.

Editing stays as it is. Each product input still posts its id, field and value when it changes, shows any error and reloads the log. Leaving an input to press Next should fire its change event first, so a half-finished edit is probably sent before the rows are replaced, though that is worth trying by hand in a browser. I don't reload the list after an edit, because that would move rows while someone is working through them.

Tests on the reply should use 250 matching products and check that skip 0, 100 and 200 give 100, 100 and 50 items, each with total 250 and limit 100, and that skip 250 gives no items with the total still 250. On the page, the checks worth making are the label and button states on the first, middle and last page, the return to the first page after a new search, and the step back when the requested page has become empty.

@@ -26,7 +26,8 @@
     ///   GET  /api/settings          {items:[{key, label, value}]}
     ///   POST /api/settings          {key, value}                  → {ok, value}
     ///   GET  /api/products?q=&amp;skip= {items:[{id, name, category, barcode, price, cost, price2,
-    ///                                sale_price, stock, par, active}], total}
+    ///                                sale_price, stock, par, active}], total, limit}
+    ///                                (at most limit items, from the first match after skip)
     ///   POST /api/product           {id, field, value}            → {ok, item}
     ///   GET  /api/log               {lines:[...]} (the last 200)
     /// </summary>
@@ -40,6 +41,9 @@
             "hide_out_of_stock", "language", "printer", "paper_mm", "copies", "font_scale", "logo_mm",
             "kitchen_enabled", "kitchen_print", "table_count", "expiry_warn_days", "alt_name_show",
         };
+
+        /// <summary>The most products one reply carries; the page steps by it.</summary>
+        private const int ProductsPerPage = 100;
 
         /// <summary>The product fields support may change.</summary>
         private static readonly string[] ProductFields =
@@ -211,14 +215,15 @@
                         && (p.Name ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0
                         && (p.Barcode ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0
                         && (p.Category ?? "").IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    // total counts every match, while items takes at most 100 after the first skip
-                    // matches. With skip at 100 and 250 matches, the 101st to 200th are sent, with
-                    // total 250.
+                    // total counts every match, while items takes at most ProductsPerPage after the
+                    // first skip matches. With skip at 100 and 250 matches, the 101st to 200th are
+                    // sent, with total 250.
                     total++;
-                    if (total <= Math.Max(0, skip) || items.Count >= 100) continue;
+                    if (total <= Math.Max(0, skip) || items.Count >= ProductsPerPage) continue;
                     items.Add(Row(p));
                 }
-                return JsonText.Write(JsonText.Obj().Set("items", items).Set("total", total));
+                // limit tells the page how far one step forwards or backwards goes.
+                return JsonText.Write(JsonText.Obj().Set("items", items).Set("total", total).Set("limit", ProductsPerPage));
             });
         }
 
@@ -373,9 +378,10 @@
         /// <summary>
         /// The script loads each section from the API through relative URLs. When an input changes,
         /// it posts the new value with the x-csrf token, shows any error and reloads the log. Only
-        /// the fields listed in F get product inputs. The search waits 300 ms after the last
-        /// keystroke, the header info refreshes every 30 seconds, and the log shows the last 60 of
-        /// the lines it receives.
+        /// the fields listed in F get product inputs. The products come a page at a time, with the
+        /// range and the total between the Previous and Next buttons, and a new search starts at
+        /// the first page. The search waits 300 ms after the last keystroke, the header info
+        /// refreshes every 30 seconds, and the log shows the last 60 of the lines it receives.
         /// </summary>
         private const string PageHtml = @"<!doctype html>
 <html dir=""__DIR__""><head><meta charset=""utf-8""><meta name=""viewport"" content=""width=device-width,initial-scale=1"">
@@ -392,7 +398,9 @@
 <main>
 <div id=""msg""></div>
 <section><h2>Settings</h2><table id=""settings""></table></section>
-<section><h2>Products</h2><input id=""q"" placeholder=""search""><table id=""products""></table></section>
+<section><h2>Products</h2><input id=""q"" placeholder=""search"">
+<div><button id=""prev"" disabled>Previous</button> <span id=""count"" dir=""ltr""></span> <button id=""next"" disabled>Next</button></div>
+<table id=""products""></table></section>
 <section><h2>Log</h2><pre id=""log""></pre></section>
 </main>
 <script>
@@ -405,12 +413,38 @@
 function settings(){get('api/settings').then(function(d){var h='';d.items.forEach(function(s){h+='<tr><td>'+esc(s.label)+'</td><td><input data-k=""'+esc(s.key)+'"" value=""'+esc(s.value)+'""></td></tr>';});
 var t=document.getElementById('settings');t.innerHTML=h;t.querySelectorAll('input').forEach(function(i){i.onchange=function(){post('api/settings',{key:i.dataset.k,value:i.value}).then(function(r){say(r.error||'');log();});};});});}
 var F=['name','category','barcode','price','cost','stock','active'];
-function products(){get('api/products?q='+encodeURIComponent(document.getElementById('q').value)).then(function(d){var h='<tr>'+F.map(function(f){return '<th>'+f+'</th>';}).join('')+'</tr>';
-d.items.forEach(function(p){h+='<tr>'+F.map(function(f){return '<td><input data-id=""'+esc(p.id)+'"" data-f=""'+f+'"" value=""'+esc(p[f])+'""></td>';}).join('')+'</tr>';});
-var t=document.getElementById('products');t.innerHTML=h;t.querySelectorAll('input').forEach(function(i){i.onchange=function(){post('api/product',{id:i.dataset.id,field:i.dataset.f,value:i.value}).then(function(r){say(r.error||'');log();});};});});}
+var skip=0,limit=0,term='',asked=0;
+function products(at){
+  var n=++asked,q=document.getElementById('q').value;
+  get('api/products?q='+encodeURIComponent(q)+'&skip='+at).then(function(d){
+    if(n!==asked)return;
+    if(!d.items.length&&at>0){products(Math.floor(Math.max(0,d.total-1)/d.limit)*d.limit);return;}
+    skip=at;limit=d.limit;term=q;
+    var h='<tr>'+F.map(function(f){return '<th>'+f+'</th>';}).join('')+'</tr>';
+    d.items.forEach(function(p){
+      h+='<tr>'+F.map(function(f){return '<td><input data-id=""'+esc(p.id)+'"" data-f=""'+f+'"" value=""'+esc(p[f])+'""></td>';}).join('')+'</tr>';
+    });
+    var t=document.getElementById('products');t.innerHTML=h;
+    t.querySelectorAll('input').forEach(function(i){
+      i.onchange=function(){post('api/product',{id:i.dataset.id,field:i.dataset.f,value:i.value}).then(function(r){say(r.error||'');log();});};
+    });
+    pager(d.items.length,d.total);
+  });
+}
+function pager(shown,total){
+  document.getElementById('count').textContent=shown?(skip+1)+'-'+(skip+shown)+' / '+total:'0';
+  document.getElementById('prev').disabled=skip<=0;
+  document.getElementById('next').disabled=skip+shown>=total;
+}
+function turn(by){
+  var same=document.getElementById('q').value===term;
+  products(same?Math.max(0,skip+by*limit):0);
+}
 function log(){get('api/log').then(function(d){document.getElementById('log').textContent=d.lines.slice(-60).join('\n');});}
-document.getElementById('q').oninput=function(){clearTimeout(window.qt);window.qt=setTimeout(products,300);};
-info();settings();products();log();setInterval(info,30000);
+document.getElementById('q').oninput=function(){clearTimeout(window.qt);window.qt=setTimeout(function(){products(0);},300);};
+document.getElementById('prev').onclick=function(){turn(-1);};
+document.getElementById('next').onclick=function(){turn(1);};
+info();settings();products(0);log();setInterval(info,30000);
 </script></body></html>";
     }
 }
